The material template save spells out its two-stage order (header first, parameters only if the header succeeds) separately for adding and for updating. The lot number and certificate writes each carry their own copy of the rule for handing a record's id back in Tag, and the reads keyed by a single id each build the same parameters by hand. A correction to any of these rules has to be repeated and can be missed. Each rule should be stated once in this part of the library. Public signatures, procedures called, values sent and results must stay as they are.

The methods here are meant to be thin: an operation, a stored procedure, a few parameters. What I find is that several of them also restate a rule. AddUpdateIntelLotNumber and IntelLotNumberCertAdd both declare an InputOutput id, run the write, check ProcException, read the id and put it into Tag. AddIntelMaterial and UpdateIntelMaterial both build the header parameters, add the id, run the header procedure, return early unless the result is Success, and go on to the parameters.

Nothing returns a wrong value today as far as these lines show. The weakness is that the rules only hold by agreement between copies. If someone decides that a material save must check something more between header and parameters, they have to notice that the sequence exists twice. If they alter when Tag is filled for a lot, the certificate write silently keeps the old rule.

The template save is the piece I care about most, because it is the only one with an order that matters. The two methods differ in just three respects: the header procedure, the id that goes out, and the direction of that id. Adding sends null as InputOutput and learns the new id; updating sends the template's own id as a plain input. Everything else is the same sequence, so I want one private method, SaveCoaMaterialTemplate, that takes those three things and the template.

The direction has to remain a real argument. It is tempting to send InputOutput in both cases and always read the id back, which would make the shared method shorter. But the update procedure probably declares its id as an ordinary input, and SQL Server refuses an output argument for a parameter that is not declared as output. So updating keeps ParameterDirection.Input, and the id is read back only when the direction is InputOutput.

The same direction settles the Tag. AddIntelMaterial sets Tag on the parameter result to the new id, while UpdateIntelMaterial returns the parameter result untouched. Filling Tag for updates as well would look tidy, but a caller could notice it and nobody asked for it. The manager in the WinForms project assigns both calls to the same result variable, so I would rather not alter what either one delivers. Tag is set only for an add.

For the lot and certificate writes I use a second private method, RunCoaWriteReturningId. It receives the procedure name, the parameters already filled with the record's values, the name of the id parameter and the id to send. It adds the id as InputOutput, calls RunWrite, and fills Tag only when ProcException is null. The lot passes its IntelLotNumberId, which may be null; the certificate always passes null, as it does now.

I considered running the template header through that same method and decided against it. The conditions are not equal: lots and certificates read the id whenever no exception was recorded, whereas the template reads it only after ResultType is Success. A header procedure that reports a failure without raising an exception currently returns with whatever Tag RunWrite left on it. Sending it through the other path would overwrite that Tag. The two rules really are different, so they stay in two methods, and a comment says why.

Take a lot whose IntelLotNumberId is null, where the procedure assigns 41. Under the present lines the parameter goes out as null with type Int32, comes back as 41, and Tag becomes 41. Under the new lines the same null reaches RunCoaWriteReturningId, the same parameter is declared there, and Tag is again 41. If the lot already has id 41, then 41 goes out and whatever the procedure returns is copied. If RunWrite records an exception, neither form touches Tag.

Now take a new template whose header is stored with id 12 and whose second parameter fails to save. Today AddIntelMaterial reads 12, gets a failed result from AddUpdateIntelMaterialParameters, sets Tag to 12 and returns that failure. The shared save does exactly this, because the Tag assignment follows the parameter stage without looking at its outcome. For an update of template 12, the header runs with 12 as input, the parameters are saved under 12, and their result comes back with no Tag assigned here.

One small difference lies in the order in which parameters are added to DynamicParameters. For a lot, the id is currently added first and would now be added last. These are named parameters to a stored procedure, so the order carries no meaning. The update id also gets an explicit DbType.Int32 instead of having it inferred from the value; for an int that is the type it would get anyway, and a null id is still sent as null.

The reads are a lesser case of the same thing. Each single-id read takes two statements to create a DynamicParameters and add one id before its query. CoaIdParameters(idName, id) does that, and the read becomes a single expression naming its procedure and its key. I leave QueryList and FirstOrDefault in the methods. A generic record reader would have to repeat whatever constraints QueryList places on its type argument, and it would hide the row type, which is useful to see beside the procedure.

Reads with more than one key do not fit that helper, and I will not stretch it with arrays of names and values for their sake. Two explicit Add calls are clearer there. The names of the new members carry Coa because this is a partial class: a very general name such as RunWriteReturningId could well clash with a member in another part, and these are meant for the certificate calls only. They are all private, so the surface offered to callers stays the same.

The comment at the top of the file describes the Tag convention and the two stages as something each write does. It should now point to where each is kept, so that the next person adding an operation finds the method and does not copy a neighbour. The comments about InputOutput, about reading the id only without an exception, and about returning early on a failed header move along with the code they explain.

A test should pin down what the procedures receive and what comes back: null as InputOutput for an add even when the template already holds an id, the template's id as plain input for an update, and no parameter writes after a failed header. It should also check that Tag carries the new id when a parameter fails during an add, that an update's Tag is left alone, and that a lot or certificate write with a recorded exception keeps its Tag. Those are the cases where merging the copies could quietly go wrong.

@@ -1,10 +1,12 @@
 /*
  * Maps each Intel COA operation onto a named stored procedure, building Dapper DynamicParameters
  * and passing them to the shared QueryList, RunWrite and dataset helpers. Single-record reads take
- * the first row of a list query, and list views take the first table of a dataset. Writes that
- * create records declare an InputOutput parameter and copy the value it returns into the result's
- * Tag. Saving a material template happens in two stages. The header procedure runs first, and only
- * if it succeeds are its parameters written one by one under the header's id.
+ * the first row of a list query, and list views take the first table of a dataset. Reads keyed by
+ * a single id get their parameters from CoaIdParameters. Lot number and certificate writes go
+ * through RunCoaWriteReturningId, which declares the id as an InputOutput parameter and copies the
+ * value it returns into the result's Tag. Adding and updating a material template both go through
+ * SaveCoaMaterialTemplate, which works in two stages. The header procedure runs first, and only if
+ * it succeeds are its parameters written one by one under the header's id.
  */
 using Dapper;
 using System.Collections.Generic;
@@ -26,6 +28,37 @@
     /// </summary>
     public partial class EDIDataLibrary
     {
+        #region COA CALL SHAPES
+
+        /// <summary>
+        /// The parameters of a read that is looked up by one id and nothing else.
+        /// </summary>
+        private static DynamicParameters CoaIdParameters(string idName, int id)
+        {
+            var p = new DynamicParameters();
+            p.Add(idName, id);
+            return p;
+        }
+
+        /// <summary>
+        /// Runs a write that hands back the id of the record it saved; Tag holds that id. The
+        /// parameters passed in hold the record's other values, the id is added here.
+        /// </summary>
+        private async Task<ProcedureResult> RunCoaWriteReturningId(string procName, DynamicParameters p, string idName, int? id)
+        {
+            // InputOutput lets the procedure both read an existing id and hand back the one it
+            // ends up with. A record that has no id yet sends null.
+            p.Add(idName, id, DbType.Int32, ParameterDirection.InputOutput);
+            var fxResult = await RunWrite(procName, p);
+            // The output is read only when no exception was recorded, so a failed call keeps
+            // whatever Tag RunWrite gave it.
+            if (fxResult.ProcException == null)
+                fxResult.Tag = p.Get<int?>(idName);
+            return fxResult;
+        }
+
+        #endregion
+
         #region CONFIGURATION
 
         public async Task<IIntelXMLConfig> GetIntelConfig()
@@ -49,17 +82,15 @@
 
         public async Task<IIntelLotNumber> IntelLotNumberGetInfo(int intelLotNumberId)
         {
-            var p = new DynamicParameters();
-            p.Add(AppProcNames.cpp_pIntelLotNumberId, intelLotNumberId);
             // FirstOrDefault gives null when no lot matches the id.
-            return (await QueryList<IntelLotNumber>(AppProcNames.cp_edi_100_IntelLotNumbers_ByLotNumberId_GetInfo, p)).FirstOrDefault();
+            return (await QueryList<IntelLotNumber>(AppProcNames.cp_edi_100_IntelLotNumbers_ByLotNumberId_GetInfo,
+                CoaIdParameters(AppProcNames.cpp_pIntelLotNumberId, intelLotNumberId))).FirstOrDefault();
         }
 
         public async Task<IIntelLotNumber> IntelLotNumberGetInfoByLabAssignment(int labAssignmentId)
         {
-            var p = new DynamicParameters();
-            p.Add(AppProcNames.cpp_pLabAssignmentId, labAssignmentId);
-            return (await QueryList<IntelLotNumber>(AppProcNames.cp_edi_100_IntelLotNumbers_ByLabAssignmentId_GetInfo, p)).FirstOrDefault();
+            return (await QueryList<IntelLotNumber>(AppProcNames.cp_edi_100_IntelLotNumbers_ByLabAssignmentId_GetInfo,
+                CoaIdParameters(AppProcNames.cpp_pLabAssignmentId, labAssignmentId))).FirstOrDefault();
         }
 
         /// <summary>
@@ -68,17 +99,11 @@
         public async Task<ProcedureResult> AddUpdateIntelLotNumber(IIntelLotNumber lotNumber)
         {
             var p = new DynamicParameters();
-            // InputOutput lets the procedure both read the existing id and hand back the one it
-            // ends up with. When the lot has no id yet, null is sent.
-            p.Add(AppProcNames.cpp_pIntelLotNumberId, lotNumber.IntelLotNumberId, DbType.Int32, ParameterDirection.InputOutput);
             p.Add(AppProcNames.cpp_pLabAssignmentId, lotNumber.LabAssignmentId);
             p.Add(AppProcNames.cpp_pLotNumber, lotNumber.LotNumber);
-            var fxResult = await RunWrite(AppProcNames.cp_edi_100_IntelLotNumbers_AddUpdate, p);
-            // The output is read only when no exception was recorded, so a failed call keeps
-            // whatever Tag RunWrite gave it.
-            if (fxResult.ProcException == null)
-                fxResult.Tag = p.Get<int?>(AppProcNames.cpp_pIntelLotNumberId);
-            return fxResult;
+            // The lot's own id decides between adding and refreshing; it is null for a new lot.
+            return await RunCoaWriteReturningId(AppProcNames.cp_edi_100_IntelLotNumbers_AddUpdate, p,
+                AppProcNames.cpp_pIntelLotNumberId, lotNumber.IntelLotNumberId);
         }
 
         public async Task<DataTable> GetIntelLotNumberCertsListView(int intelLotNumberId)
@@ -101,12 +126,9 @@
             p.Add(AppProcNames.cpp_pReleaseTypeCode, (int)coa.ReleaseTypeCode);
             p.Add(AppProcNames.cpp_pOutputFileName, coa.OutputFileName);
             p.Add(AppProcNames.cpp_pXMLOutputText, coa.XMLOutputText);
-            // Sent as null, and the procedure fills it with the new Intel cert id.
-            p.Add(AppProcNames.cpp_pIntelCertId, null, DbType.Int32, ParameterDirection.InputOutput);
-            var fxResult = await RunWrite(AppProcNames.cp_edi_110_IntelLotNumber_Certs_Add, p);
-            if (fxResult.ProcException == null)
-                fxResult.Tag = p.Get<int?>(AppProcNames.cpp_pIntelCertId);
-            return fxResult;
+            // The id is always sent as null, and the procedure fills it with the new one.
+            return await RunCoaWriteReturningId(AppProcNames.cp_edi_110_IntelLotNumber_Certs_Add, p,
+                AppProcNames.cpp_pIntelCertId, null);
         }
 
         #endregion
@@ -144,9 +166,8 @@
         /// <summary>The certs of a lab assignment an Intel certificate can be generated for.</summary>
         public async Task<IEnumerable<SelectableIntelCOA>> SelectableCertStubGetList(int labAssignmentId)
         {
-            var p = new DynamicParameters();
-            p.Add(AppProcNames.cpp_pLabAssignmentId, labAssignmentId);
-            return await QueryList<SelectableIntelCOA>(AppProcNames.cp_edi_120_LabAssignment_CertStubs_GetList, p);
+            return await QueryList<SelectableIntelCOA>(AppProcNames.cp_edi_120_LabAssignment_CertStubs_GetList,
+                CoaIdParameters(AppProcNames.cpp_pLabAssignmentId, labAssignmentId));
         }
 
         #endregion
@@ -155,35 +176,31 @@
 
         public async Task<IIntelXMLTemplate> GetIntelMaterialHeaderGetInfo(int intelMaterialId)
         {
-            var p = new DynamicParameters();
-            p.Add(AppProcNames.cpp_pIntelMaterialId, intelMaterialId);
             // Looks up by the Intel template's own id. The next method looks up by the underlying
             // material instead.
-            return (await QueryList<IntelXMLTemplate>(AppProcNames.cp_edi_905_Materials_GetInfo, p)).FirstOrDefault();
+            return (await QueryList<IntelXMLTemplate>(AppProcNames.cp_edi_905_Materials_GetInfo,
+                CoaIdParameters(AppProcNames.cpp_pIntelMaterialId, intelMaterialId))).FirstOrDefault();
         }
 
         public async Task<IIntelXMLTemplate> GetIntelMaterialHeaderGetInfoByMaterial(int materialId)
         {
-            var p = new DynamicParameters();
-            p.Add(AppProcNames.cpp_pMaterialId, materialId);
-            return (await QueryList<IntelXMLTemplate>(AppProcNames.cp_edi_905_Materials_ByMaterialId_GetInfo, p)).FirstOrDefault();
+            return (await QueryList<IntelXMLTemplate>(AppProcNames.cp_edi_905_Materials_ByMaterialId_GetInfo,
+                CoaIdParameters(AppProcNames.cpp_pMaterialId, materialId))).FirstOrDefault();
         }
 
         /// <summary>The parameters stored with an Intel material template.</summary>
         public async Task<IEnumerable<IIntelMaterialParameters>> GetExistingIntelMaterialParameters(int intelMaterialId)
         {
-            var p = new DynamicParameters();
-            p.Add(AppProcNames.cpp_pIntelMaterialId, intelMaterialId);
             // Rows come back as IntelMaterialParameters objects, typed as the interface.
-            return await QueryList<IntelMaterialParameters>(AppProcNames.cp_edi_906_Material_Parameters_GetList, p);
+            return await QueryList<IntelMaterialParameters>(AppProcNames.cp_edi_906_Material_Parameters_GetList,
+                CoaIdParameters(AppProcNames.cpp_pIntelMaterialId, intelMaterialId));
         }
 
         /// <summary>Parameters proposed for a new template from the analytes of a cert.</summary>
         public async Task<IEnumerable<IIntelMaterialParameters>> GetNewIntelMaterialParameters(int certId)
         {
-            var p = new DynamicParameters();
-            p.Add(AppProcNames.cpp_pCertId, certId);
-            return await QueryList<IntelMaterialParameters>(AppProcNames.cp_edi_906_Material_Parameters_ByCert_GetList, p);
+            return await QueryList<IntelMaterialParameters>(AppProcNames.cp_edi_906_Material_Parameters_ByCert_GetList,
+                CoaIdParameters(AppProcNames.cpp_pCertId, certId));
         }
 
         /// <summary>The template's parameters with the results of one cert, for its certificate.</summary>
@@ -200,35 +217,45 @@
         /// </summary>
         public async Task<ProcedureResult> AddIntelMaterial(IIntelXMLTemplate template)
         {
-            // The header parameters are built once and shared with UpdateIntelMaterial. The id
-            // parameter is added here because add and update use it in different directions.
+            // Null is sent whatever id the template holds, and the procedure fills in the new one.
+            return await SaveCoaMaterialTemplate(AppProcNames.cp_edi_905_Materials_Add,
+                null, ParameterDirection.InputOutput, template);
+        }
+
+        /// <summary>Updates a material template and its parameters.</summary>
+        public async Task<ProcedureResult> UpdateIntelMaterial(IIntelXMLTemplate template)
+        {
+            // A plain input here, since the template already has its id.
+            return await SaveCoaMaterialTemplate(AppProcNames.cp_edi_905_Materials_Update,
+                template.IntelMaterialId, ParameterDirection.Input, template);
+        }
+
+        /// <summary>
+        /// Saves a template in its two stages: the header through the given procedure, then the
+        /// parameters under the header's id. An InputOutput id is one the procedure assigns, and
+        /// only then does Tag hold it.
+        /// </summary>
+        private async Task<ProcedureResult> SaveCoaMaterialTemplate(string headerProcName, int? headerId, ParameterDirection idDirection, IIntelXMLTemplate template)
+        {
+            bool assignsId = idDirection == ParameterDirection.InputOutput;
             var p = GetIntelMaterialParameters(template);
-            p.Add(AppProcNames.cpp_pIntelMaterialId, null, DbType.Int32, ParameterDirection.InputOutput);
-            var fxResult = await RunWrite(AppProcNames.cp_edi_905_Materials_Add, p);
-            // A failed header insert returns at once, so no parameters are written without a
+            p.Add(AppProcNames.cpp_pIntelMaterialId, headerId, DbType.Int32, idDirection);
+            // Not run through RunCoaWriteReturningId: that reads the id whenever no exception was
+            // recorded, while a header has to succeed before its id is of any use.
+            var headerResult = await RunWrite(headerProcName, p);
+            // A failed header returns at once, so no parameters are written without a saved
             // header.
-            if (fxResult.ResultType != ProcedureResultTypes.Success)
-                return fxResult;
+            if (headerResult.ResultType != ProcedureResultTypes.Success)
+                return headerResult;
             // Read only after success. This id becomes the owner of every parameter saved next.
-            int? intelMaterialId = p.Get<int?>(AppProcNames.cpp_pIntelMaterialId);
-            var parametersResult = await AddUpdateIntelMaterialParameters(intelMaterialId, template);
+            if (assignsId)
+                headerId = p.Get<int?>(AppProcNames.cpp_pIntelMaterialId);
+            var parametersResult = await AddUpdateIntelMaterialParameters(headerId, template);
             // Tag is set on the parameter result, so it carries the new id even when a parameter
             // save failed after the header was added.
-            parametersResult.Tag = intelMaterialId;
+            if (assignsId)
+                parametersResult.Tag = headerId;
             return parametersResult;
-        }
-
-        /// <summary>Updates a material template and its parameters.</summary>
-        public async Task<ProcedureResult> UpdateIntelMaterial(IIntelXMLTemplate template)
-        {
-            var p = GetIntelMaterialParameters(template);
-            // A plain input here, since the template already has its id.
-            p.Add(AppProcNames.cpp_pIntelMaterialId, template.IntelMaterialId);
-            var fxResult = await RunWrite(AppProcNames.cp_edi_905_Materials_Update, p);
-            if (fxResult.ResultType != ProcedureResultTypes.Success)
-                return fxResult;
-            // Parameters are added or updated under the template's existing id.
-            return await AddUpdateIntelMaterialParameters(template.IntelMaterialId, template);
         }
 
         /// <summary>
